The emulator wrapper repeats itself in several places. `Start` and `OpenConfiguration` each spell out how to wait for the helper process, fetch the emulator and cope with its absence. The shutdown call with its five-second limit is written in both `Stop` and `OpenConfiguration`. Some event handlers only forward to another method, and event raising copies delegates into locals for no benefit. Please have each of these rules stated once, so that a later change to startup or shutdown cannot be made in one path and missed in the other. Nothing observable should change for callers.

The two operations that need the helper process, `Start` and `OpenConfiguration`, both begin with `StartEmulatorProcess()` and attach a continuation that calls `GetEmulator()`. `Start` tests the result with `emulator == null || emulator.IsRunning`, while `OpenConfiguration` uses `GetEmulator()?.OpenConfiguration(configName)`. These are two spellings of one rule: once the start attempt has finished, use the emulator if there is one, and otherwise do nothing.

Shutdown is duplicated more literally. `Stop` copies `processService` into a local and calls `xProcService?.Stop(5 * 1000)`, and the last continuation in `OpenConfiguration` does exactly the same. A comment there even says that the limit is the same as in `Stop`, which means the comment is the only thing keeping the two values in step. If someone raises the limit in `Stop`, the configuration path quietly keeps 5000 ms.

The third kind of repetition is in the events. `OnEmulatorPropertyChanged` only calls `OnPropertyChanged`, and `OnEmulatorConfigurationWindowClosed` only calls `OnConfigurationWindowClosed`, with the same single string argument. The constructor already passes `OnProcessExited` straight to its `XProcEventHandler<int, string>`, so the forwarding methods add a step that the neighbouring handler does without. I bind the other two handlers directly in the same way.

That binding is safe for overrides. `OnPropertyChanged` is `protected virtual`, and a delegate created from a virtual method on `this` resolves to the override of the runtime type, even when it is created in the constructor. A derived class that overrides the method therefore still receives the callback, just as it does through the forwarding call. `OnEmulatorStatusChanged` stays, because it does real work: it stores `Status` before it raises the event.

The locals in the raising code are redundant too. A null-conditional invocation evaluates its receiver once, so `StatusChanged?.Invoke(a)` already reads the delegate field a single time, and a handler removed on another thread cannot turn it into null between the test and the call. The existing comment credits that protection to the local copy, so I reword it to credit the operator. `OnProcessExited` and `OnPropertyChanged` get the same short form.

For the startup rule I add `RunOnStartedEmulator`, which takes a `System.Action<IEmulator>` and returns the continuation task. It calls `StartEmulatorProcess()`, fetches the emulator in the continuation and invokes the action only when the result is not null. `Start` then keeps only its own decision, which is to leave a running emulator alone. I write `System.Action` in full because the type is needed once, and that avoids a new using directive.

I considered turning these methods into `async` methods with `await`, and I decide against it. `StartEmulatorProcess()` can return a task that is already completed, and awaiting such a task continues synchronously on the caller's thread. `ContinueWith` without options schedules its delegate instead, so the caller is not held up by remote calls. An `await` would also throw when the start task has faulted, whereas the present continuation runs regardless. Keeping `ContinueWith` preserves both properties.

Errors need the same care. Today an exception from starting does not prevent the continuation in `Start` from running, and nobody observes a fault in that continuation. In `OpenConfiguration`, the shutdown continuation runs even when opening the configuration throws. With the shared method, a fault from `GetEmulator()` or from the action still lands in the returned task. `OpenConfiguration` attaches its shutdown to that task without any continuation options, so the shutdown still runs.

Shutdown becomes two small methods. `StopEmulatorProcess` holds the only `processService?.Stop(5 * 1000)`, with the null-conditional operator kept as it is. `StopIdleEmulatorProcess` fetches the emulator again and calls the first method unless the emulator reports running. The second fetch is deliberate: the emulator may have been started while the configuration was open, so the answer has to be taken at that moment and not carried over from the earlier step.

The negated condition deserves a check. The present code computes `emulator != null && emulator.IsRunning` and stops the process when that is false. The new code stops it when `emulator == null || !emulator.IsRunning`, which is the same test after applying the negation. `IsRunning` is still not read on a null reference, because `||` short-circuits.

Take `Start("A")` when the emulator is present and idle. Under the present lines the guard is false, `emulator.Start("A")` runs and `IsRunning` on the wrapper is set to true afterwards. Under the new lines the action receives the non-null emulator, its guard is false, and the same two steps follow. If `GetEmulator()` returns null, the present guard returns early; in the new code the action is never invoked, so `IsRunning` is not touched in either case.

Take `OpenConfiguration("B")` with an emulator that reports `IsRunning` as false afterwards. Today `emulatorRunning` is false and the process is stopped with a limit of 5000 ms; the new code reaches the same call with the same argument. If the emulator reports true, neither version stops the process. If opening "B" throws, both versions still go on to that check.

I also move the initialization and the four event subscriptions out of the continuation in `StartEmulatorProcess` into `ConnectEmulator`. This removes no duplicate, but it leaves the method with sequencing only: clear `isStarting`, rethrow a start error, connect. The order inside stays the same, with `Initialize(Info)` before the subscriptions. There is deliberately no null check in it, because a missing emulator faults the start task today and should continue to do so. The `isStarting` flag itself stays untouched.

Tests should use a fake `IXProcService` and pin down the behaviour that the shared code now carries. The useful cases are a null emulator in `Start`, an emulator that is already running, a configuration call that throws and is still followed by `Stop(5000)`, and an emulator that is running when the configuration closes. One more case should raise the emulator's `PropertyChanged` and check that the wrapper passes the same name on once. Since `Start` and `OpenConfiguration` return before their work is done, such tests have to wait on signals from the fake and not on the calls themselves.

@@ -85,8 +85,8 @@
         {
             processService = xProcService;
             statusChangedHandler = new XProcEventHandler<string>(OnEmulatorStatusChanged);
-            propertyChangedHandler = new XProcEventHandler<string>(OnEmulatorPropertyChanged);
-            configurationWindowClosedHandler = new XProcEventHandler<string>(OnEmulatorConfigurationWindowClosed);
+            propertyChangedHandler = new XProcEventHandler<string>(OnPropertyChanged);
+            configurationWindowClosedHandler = new XProcEventHandler<string>(OnConfigurationWindowClosed);
             processExitedHandler = new XProcEventHandler<int, string>(OnProcessExited);
             this.info = info;
         }
@@ -98,20 +98,9 @@
             // Status is stored before listeners are called, so handlers that read Status see the
             // new value; setting it also raises PropertyChanged for Status.
             Status = a;
-            // Copy to a local so a handler removed on another thread between the check and the
-            // call cannot cause a null reference.
-            StatusChangedDelegate statusChanged = StatusChanged;
-            statusChanged?.Invoke(a);
-        }
-
-        private void OnEmulatorPropertyChanged(string a)
-        {
-            OnPropertyChanged(a);
-        }
-
-        private void OnEmulatorConfigurationWindowClosed(string a)
-        {
-            OnConfigurationWindowClosed(a);
+            // The null-conditional call reads the event only once, so a handler removed on another
+            // thread between the check and the call cannot cause a null reference.
+            StatusChanged?.Invoke(a);
         }
         #endregion
 
@@ -123,8 +112,7 @@
         /// <param name="message"></param>
         protected virtual void OnProcessExited(int exitCode, string message)
         {
-            ProcessExitedDelegate processExited = ProcessExited;
-            processExited?.Invoke(exitCode, message);
+            ProcessExited?.Invoke(exitCode, message);
         }
 
         /// <summary>
@@ -133,8 +121,7 @@
         /// <param name="propertyname"></param>
         protected virtual void OnPropertyChanged(string propertyname)
         {
-            PropertyChangedDelegate propertyChanged = PropertyChanged;
-            propertyChanged?.Invoke(propertyname);
+            PropertyChanged?.Invoke(propertyname);
         }
 
         /// <summary>
@@ -180,17 +167,66 @@
                     // later call does not try to start the helper again.
                     isStarting = false;
                     started.GetAwaiter().GetResult();
-                    IEmulator emulator = GetEmulator();
-                    emulator.Initialize(Info);
-                    // Subscriptions go through the XProcEventHandler objects created once in the
-                    // constructor, so the same callbacks are attached every time the helper is
-                    // started.
-                    emulator.StatusChanged += statusChangedHandler.Callback;
-                    emulator.PropertyChanged += propertyChangedHandler.Callback;
-                    emulator.ConfigurationWindowClosed += configurationWindowClosedHandler.Callback;
-                    emulator.ProcessExited += processExitedHandler.Callback;
+                    ConnectEmulator();
                 });
             return startTask;
+        }
+
+        /// <summary>
+        /// Initialize the emulator in the helper process and attach the callbacks to its events
+        /// </summary>
+        private void ConnectEmulator()
+        {
+            IEmulator emulator = GetEmulator();
+            emulator.Initialize(Info);
+            // Subscriptions go through the XProcEventHandler objects created once in the
+            // constructor, so the same callbacks are attached every time the helper is
+            // started.
+            emulator.StatusChanged += statusChangedHandler.Callback;
+            emulator.PropertyChanged += propertyChangedHandler.Callback;
+            emulator.ConfigurationWindowClosed += configurationWindowClosedHandler.Callback;
+            emulator.ProcessExited += processExitedHandler.Callback;
+        }
+
+        /// <summary>
+        /// Run an action on the emulator once the start of the emulator process has finished
+        /// </summary>
+        /// <param name="action">Action to run; skipped when the helper offers no emulator service</param>
+        /// <returns>Task of the action</returns>
+        private Task RunOnStartedEmulator(System.Action<IEmulator> action)
+        {
+            // Runs whether or not the start succeeded; an error from GetEmulator or from the action
+            // faults the returned task.
+            return StartEmulatorProcess().ContinueWith(delegate
+            {
+                IEmulator emulator = GetEmulator();
+                if (emulator != null)
+                {
+                    action(emulator);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stop the emulator process
+        /// </summary>
+        private void StopEmulatorProcess()
+        {
+            // Waits up to 5000 ms for the helper to stop.
+            processService?.Stop(5 * 1000);
+        }
+
+        /// <summary>
+        /// Stop the emulator process unless the emulator is running
+        /// </summary>
+        private void StopIdleEmulatorProcess()
+        {
+            IEmulator emulator = GetEmulator();
+            // If the emulator was started meanwhile, the helper is left alive.
+            if (emulator == null || !emulator.IsRunning)
+            {
+                StopEmulatorProcess();
+            }
         }
         #endregion
 
@@ -268,12 +304,10 @@
         {
             // Runs after the start task finishes; a continuation faults silently, so errors from
             // starting or from Start are not seen by the caller.
-            StartEmulatorProcess().ContinueWith(delegate
-            {
-                IEmulator emulator = GetEmulator();
-                // A null service or an emulator that already reports running leaves IsRunning
-                // unchanged.
-                if (emulator == null || emulator.IsRunning)
+            RunOnStartedEmulator(delegate(IEmulator emulator)
+            {
+                // An emulator that already reports running leaves IsRunning unchanged.
+                if (emulator.IsRunning)
                 {
                     return;
                 }
@@ -290,10 +324,8 @@
         public void Stop()
         {
             StopEmulator();
-            IXProcService xProcService = processService;
-            // Waits up to 5000 ms for the helper to stop; the emulator is stopped first so it is
-            // not cut off mid-run.
-            xProcService?.Stop(5 * 1000);
+            // The emulator is stopped first so it is not cut off mid-run.
+            StopEmulatorProcess();
         }
 
         /// <summary>
@@ -322,21 +354,10 @@
         /// <param name="configName"></param>
         public void OpenConfiguration(string configName)
         {
-            // The second continuation runs even if opening the configuration failed, so the helper
-            // is still shut down when the emulator is idle.
-            StartEmulatorProcess().ContinueWith(delegate { GetEmulator()?.OpenConfiguration(configName); }).ContinueWith(
-                delegate
-                {
-                    IEmulator emulator = GetEmulator();
-                    // If the emulator was started meanwhile, the helper is left alive; otherwise
-                    // it is stopped with the same 5000 ms limit as Stop.
-                    bool emulatorRunning = emulator != null && emulator.IsRunning;
-                    if (!emulatorRunning)
-                    {
-                        IXProcService xProcService = processService;
-                        xProcService?.Stop(5 * 1000);
-                    }
-                });
+            // The continuation runs even if opening the configuration failed, so the helper is
+            // still shut down when the emulator is idle.
+            RunOnStartedEmulator(delegate(IEmulator emulator) { emulator.OpenConfiguration(configName); })
+                .ContinueWith(delegate { StopIdleEmulatorProcess(); });
         }
 
         /// <summary>
